The GPX metadata converter writes every bounds and center coordinate with the default general format of the number type. That can produce long digit tails for computed values such as a center point, and exponent notation such as 1E-05 for coordinates very close to zero, which GPX consumers expecting a plain decimal may reject. Callers that need compact or strictly decimal output should be able to choose a fixed number of decimal places when they create the converter. Existing callers and the container registration must keep getting exactly today's output.

Today the converter formats the six coordinate values it writes (minlat, minlon, maxlat and maxlon on bounds, lat and lon on center) by calling ToString(CultureInfo.InvariantCulture) on LatitudeDegrees and LongitudeDegrees. That settles the culture but not the shape of the number. The general format picks the shortest representation it likes, so a center point computed as an average can come out with fifteen or more digits, and a value like 0.00001 degrees comes out as 1E-05. The bounds attributes in GPX are decimals, so the exponent form is a real interoperability risk, and the long tails make files bigger than they need to be for the metadata of a track.

What I want is an opt-in fixed number of decimal places for these coordinates, chosen once when the converter is constructed. The converter is stateless apart from the constant time format and is registered as a single instance, so an immutable setting held in a readonly field fits: it cannot change between calls and is safe to share across concurrent writes.

I add a second constructor taking the number of decimal places and keep an explicit parameterless constructor. The parameterless one leaves the stored format null. Both double and decimal accept ToString(null, provider) and treat the null format as the general format, so passing the stored format through at every coordinate call gives exactly today's text when nothing was chosen. This also means I do not need to know the precise numeric type of LatitudeDegrees; the two-argument ToString exists on both, and I only rely on the calls already being made on those properties with the format argument added.

The container registers the type with RegisterType and SingleInstance. With two constructors, the container probably picks the one whose parameters it can satisfy, and a plain int is not something it resolves, so it should keep using the parameterless constructor and the registered converter keeps its current behaviour. That is worth checking in a test that resolves the converter from the module, but nothing in the registration has to change.

I considered a nullable optional parameter on a single constructor instead. It would make the default less explicit for the container and mixes "no choice" with a number in one argument. I also considered always switching to a fixed format to get rid of exponent notation outright, but that changes the output of every existing caller and any stored GPX comparisons that may depend on it, so the fixed format stays opt-in. I did not make the time format configurable either; it is already culture-independent and tied to the UTC conversion.

The chosen places become a standard fixed-point format string, "F" followed by the count, built with the invariant culture so the format string itself cannot vary. I validate the count: a negative number is meaningless, and beyond about fifteen places a double carries no further real precision, so I reject anything outside 0 to 15 with an ArgumentOutOfRangeException naming the parameter and carrying the value. The upper bound lives in a constant named in the same s_ style as s_timeFormat. That needs the System namespace, so I add that import. Zero places is allowed; it rounds to whole degrees, which is coarse but a legitimate request.

To make the behaviour concrete: a center latitude of 47.123456789 with the default constructor is written as lat="47.123456789", exactly as now; with six places it becomes lat="47.123457", rounded half away from zero as fixed-point formatting does. A minimum longitude of 0.00001 is written as minlon="1E-05" today and by the default constructor, while with six places it becomes minlon="0.000010". A negative value such as -122.4194155 with four places becomes -122.4194.

The header comment says coordinates are written in degrees with invariant culture; that stays true but is incomplete once a fixed precision can be chosen, so I extend it to mention the optional decimal places. The order of elements and attributes, the name and time elements, and the closing of extensions and metadata are untouched.

Tests should pin down that the default constructor produces the same attribute strings as before for ordinary and tiny values, that a chosen precision applies to all six coordinate attributes and not just some, that rounding and trailing zeros appear as fixed-point formatting gives them, that -1 and 16 are rejected while 0 and 15 are accepted, and that the output is the same when the current culture uses a comma as the decimal separator.

@@ -2,9 +2,11 @@
  * Writes the GPX metadata element for a track: its name, its creation time in UTC, a bounds
  * element whose attributes come from the track definition's minimum and maximum points, and an
  * extensions element holding the definition's center point. All coordinates are written in degrees
- * with invariant culture, and the elements opened inside metadata are closed before metadata
+ * with invariant culture, optionally rounded to a fixed number of decimal places chosen when the
+ * converter is created, and the elements opened inside metadata are closed before metadata
  * itself.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using GalriRa.Geo.Tracks;
@@ -23,6 +25,38 @@
         /// culture. The Z is only correct because the time is converted to UTC before formatting.
         /// </summary>
         private const string s_timeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+
+        /// <summary>
+        /// The largest number of decimal places accepted for coordinates.
+        /// </summary>
+        private const int s_maximumCoordinateDecimalPlaces = 15;
+
+        /// <summary>
+        /// The numeric format for coordinates, or null for the general format.
+        /// </summary>
+        private readonly string _coordinateFormat;
+
+        /// <summary>
+        /// Initializes a new instance that writes coordinates in the general format.
+        /// </summary>
+        public TrackMetadataToGpxConverter()
+        {
+            _coordinateFormat = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that writes coordinates with a fixed number of decimal places.
+        /// </summary>
+        /// <param name="coordinateDecimalPlaces">The number of decimal places, from 0 to 15.</param>
+        public TrackMetadataToGpxConverter(int coordinateDecimalPlaces)
+        {
+            if (coordinateDecimalPlaces < 0 || coordinateDecimalPlaces > s_maximumCoordinateDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coordinateDecimalPlaces), coordinateDecimalPlaces, "The number of decimal places must be between 0 and 15.");
+            }
+
+            _coordinateFormat = "F" + coordinateDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Converts the track to GPX markup for the metadata element and writes the result using the specified XML writer.
@@ -48,12 +82,12 @@
             await writer.WriteStartElementAsync("bounds").ConfigureAwait(false);
 
             var minimumPoint = trackDefinition.MinimumPoint;
-            await writer.WriteAttributeAsStringAsync("minlat", minimumPoint.LatitudeDegrees.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
-            await writer.WriteAttributeAsStringAsync("minlon", minimumPoint.LongitudeDegrees.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            await writer.WriteAttributeAsStringAsync("minlat", minimumPoint.LatitudeDegrees.ToString(_coordinateFormat, CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            await writer.WriteAttributeAsStringAsync("minlon", minimumPoint.LongitudeDegrees.ToString(_coordinateFormat, CultureInfo.InvariantCulture)).ConfigureAwait(false);
 
             var maximumPoint = trackDefinition.MaximumPoint;
-            await writer.WriteAttributeAsStringAsync("maxlat", maximumPoint.LatitudeDegrees.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
-            await writer.WriteAttributeAsStringAsync("maxlon", maximumPoint.LongitudeDegrees.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            await writer.WriteAttributeAsStringAsync("maxlat", maximumPoint.LatitudeDegrees.ToString(_coordinateFormat, CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            await writer.WriteAttributeAsStringAsync("maxlon", maximumPoint.LongitudeDegrees.ToString(_coordinateFormat, CultureInfo.InvariantCulture)).ConfigureAwait(false);
 
             await writer.WriteEndElementAsync().ConfigureAwait(false);
 
@@ -62,8 +96,8 @@
             await writer.WriteStartElementAsync("center").ConfigureAwait(false);
 
             var centerPoint = trackDefinition.CenterPoint;
-            await writer.WriteAttributeAsStringAsync("lat", centerPoint.LatitudeDegrees.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
-            await writer.WriteAttributeAsStringAsync("lon", centerPoint.LongitudeDegrees.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            await writer.WriteAttributeAsStringAsync("lat", centerPoint.LatitudeDegrees.ToString(_coordinateFormat, CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            await writer.WriteAttributeAsStringAsync("lon", centerPoint.LongitudeDegrees.ToString(_coordinateFormat, CultureInfo.InvariantCulture)).ConfigureAwait(false);
 
             await writer.WriteEndElementAsync().ConfigureAwait(false);
 
